The lot trailer gives the closing balance as an unsigned amount, with a separate one-character debit/credit indicator, so every consumer has to combine the two. Let the record offer the balance with its sign, without mistaking an unrecognised indicator for a credit.

The record keeps the closing balance in two parts: the amount in ValorSaldo and the side in SituacaoSaldo, a plain one-character string. Nothing ties them together, so code that reads only the amount treats an overdrawn account like one in credit. The letters are probably the usual CNAB ones, D for a debit balance and C for a credit one; that should be checked against the bank's layout document.

I want the combination to live on the record, as a read-only property called SaldoComSinal. Changing ValorSaldo itself to carry the sign would alter what existing readers get, and it would also affect any line written back from the record. FileHelpers maps fields, and a property with a hand-written getter has no backing field, so it should take no column and the widths still add up to 240. Since the header comment explains how position drives the mapping, it should also say that this member stands outside that sum.

The awkward case is an indicator that is neither letter. Falling back to the positive amount would be shorter, but it would present an unknown side as a credit, which is the very mistake I want to avoid. Throwing from a getter seems too harsh for a record that has otherwise been read successfully. A nullable decimal lets the caller decide. A blank column, or a record built in code with no indicator set, therefore gives null, even if the amount is zero. The comparison is exact, so a lowercase letter also gives null.

With ValorSaldo at 1500.75 and SituacaoSaldo at "D", a consumer today has only 1500.75 and the letter; the new property gives -1500.75. With "C" it gives 1500.75, and with " " it gives null. A test should pin down those three results, and also parse a full 240-character trailer to confirm that StatusSaldo and the columns after it still land where they should.

@@ -4,6 +4,8 @@
  * 3+4+1+9+1+14+20+5+1+12+1+1+34+18+18+8+18+1+1+6+18+18+28 adds up to 240. Reordering a field, or
  * changing any width, therefore shifts every later column. Money fields pass through
  * TwoDecimalsConverter, and DataSaldo is parsed as a date.
+ * SaldoComSinal is computed from ValorSaldo and SituacaoSaldo; it has no column of its own and
+ * does not count towards the 240.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -100,6 +102,26 @@
 		FieldAlign(AlignMode.Left, ' ')]
 		public string SituacaoSaldo;
 
+		/// <summary>
+		/// ValorSaldo negated when SituacaoSaldo is "D" and unchanged when it is "C". Any other
+		/// indicator gives null, so that an unknown side is never taken for a credit.
+		/// </summary>
+		public decimal? SaldoComSinal
+		{
+			get
+			{
+				switch (SituacaoSaldo)
+				{
+					case "D":
+						return -ValorSaldo;
+					case "C":
+						return ValorSaldo;
+					default:
+						return null;
+				}
+			}
+		}
+
 		[FieldFixedLength(1),
 		FieldAlign(AlignMode.Left, ' ')]
 		public string StatusSaldo;
